MissionWidgetPresenterFactory can be constructed by a subclass without any of the mission actions and services its presenters need. If that subclass does not override Create, the inherited method still hands back a presenter assembled entirely from missing parts, and the mistake only shows up later, far from its cause.

Create should refuse straight away in that case, throwing an InvalidOperationException that names the offending subclass and says what it has to do. The caller's Disposer must be left untouched. Subclasses that override Create, and factories built through the public constructor, must behave exactly as they do now.

The factory has two ways in. The public constructor takes the shared mission actions and services and stores them. The protected one takes nothing and has an empty body, so every readonly field keeps its default of null. Create is virtual but has a full body, and that body does not know which constructor ran. It reads the fields and passes them on, whether they hold anything or not.

The protected constructor is there, I assume, so that test doubles and subclasses can stand in for the factory without gathering eleven collaborators. That works as long as they replace Create. Nothing says they must, though: the constructor carries no comment, the method is not abstract, and the compiler is satisfied with a subclass that overrides nothing. Such a subclass inherits a Create that cannot do its job but returns as though it could, unless something further down happens to object to a null.

Take a subclass called FakeWidgetFactory that uses the parameterless constructor and forgets the override. Calling Create(widget, subscriptions) on it today evaluates new MissionWidgetNavigator(null, null) and then passes null for retrieveMissions, retrieveMissionsWithCache, loseMission, startMission, metrics and the rest. Only the widget and the Disposer are real. The failure is probably a NullReferenceException once the presenter first tries to retrieve missions, and its stack trace would point at the presenter, not at the subclass. With the new behaviour the same call throws an InvalidOperationException immediately, with the text "FakeWidgetFactory was built without the shared mission dependencies, so it has to override Create."

The obvious alternative is to test the fields for null inside Create. I don't want that, because it answers a different question. Someone who uses the public constructor and passes null for metrics, say in a narrow test, gets a presenter from this factory today, and a null test would take that away from them. What matters is which constructor ran, so I record exactly that in a readonly bool, hasSharedDependencies, which only the public constructor sets to true. In the example with metrics null, the flag is true and Create passes the same arguments in the same order as before.

Making Create abstract, or dropping the protected constructor, would turn the mistake into a compile error, but neither is compatible. The class is instantiated directly through its public constructor, so it cannot become abstract, and existing subclasses probably rely on the parameterless one. A clear exception at the moment of the call is the strongest signal I can give without breaking either group.

The check has to come first in Create, before the navigator is constructed and before the presenter receives the Disposer. The comment on Create says the presenter adds its subscriptions to that Disposer and that it belongs to the caller. By throwing earlier, the factory leaves the caller's object as it was, with nothing half-registered to clean up. The message uses GetType().Name because the class at fault is the derived one, and the base name would send the reader to the wrong place. The exception type needs the System namespace imported.

One group will notice the difference: a subclass or partial mock that uses the parameterless constructor and deliberately runs the base Create. It gets an exception where it may have got a hollow presenter, which is the intended outcome. A double that overrides Create never reaches the check. The comments should spell out this contract at the top of the file, on the protected constructor and on Create itself. The appSettingsService field is not passed on by Create at all, so it has no bearing here and I leave it alone.

Tests should pin down three things. A bare subclass calling Create throws InvalidOperationException with its own class name in the message, and the Disposer it was given gains nothing. A subclass that overrides Create returns its own presenter with no exception. A factory built through the public constructor still returns a presenter, even when one of its arguments is null, provided the presenter itself accepts that, which still has to be checked.

@@ -3,7 +3,11 @@
  * MissionWidgetPresenter per widget. Each presenter gets a new MissionWidgetNavigator wrapping the
  * same Navigator and timed-up popup. Two RetrieveMissions instances are kept apart: the first
  * serves widget clicks and the second serves the widget's initial display.
+ *
+ * A subclass that uses the parameterless constructor holds none of these. It has to override
+ * Create, because the Create in this class refuses to build a presenter without them.
  */
+using System;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
 using Garvotor.Sylania.Inventory.Core.Domain;
 using Garvotor.Sylania.Loader.UnityDelivery;
@@ -36,7 +40,16 @@
         private readonly FeatureChecker featureChecker;
         private readonly FeaturesService featuresService;
         private readonly AppSettingsService appSettingsService;
+        /// <summary>
+        /// True only when the public constructor ran. It records which constructor was used, not
+        /// whether each argument was non-null, so a null passed on purpose is still accepted.
+        /// </summary>
+        private readonly bool hasSharedDependencies;
 
+        /// <summary>
+        /// For subclasses and test doubles that supply their own presenters. Nothing is stored
+        /// here, so whoever uses this constructor has to override <see cref="Create"/>.
+        /// </summary>
         protected MissionWidgetPresenterFactory()
         {
         }
@@ -45,6 +58,7 @@
             RetrieveMissions retrieveMissionsWithCache, LoseMission loseMissionAction, StartMission startMission,
             Navigator aNavigator, MissionTimedUpPopup theMissionTimedUpPopup, Metrics metrics, FeatureChecker featureChecker, FeaturesService featuresService, LoaderView loader, Translator translator)
         {
+            hasSharedDependencies = true;
             this.retrieveMissions = retrieveMissions;
             this.retrieveMissionsWithCache = retrieveMissionsWithCache;
             loseMission = loseMissionAction;
@@ -62,10 +76,28 @@
         /// The Disposer belongs to the caller and is passed straight through. The presenter adds
         /// its subscriptions to it, so disposing it ends them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory came from the parameterless constructor and its class does not override this
+        /// method. The Disposer is left untouched in that case.
+        /// </exception>
         public virtual MissionWidgetPresenter Create(MissionWidget widget, Disposer subscriptions)
         {
+            EnsureHasSharedDependencies();
+
             return new MissionWidgetPresenter(widget, subscriptions, retrieveMissions, retrieveMissionsWithCache,
                 loseMission, startMission, new MissionWidgetNavigator(navigator, missionTimedUpPopup), metrics, featureChecker, featuresService, translator, loader);
         }
+
+        /// <summary>
+        /// Names the concrete class in the message, since the missing override belongs there.
+        /// </summary>
+        private void EnsureHasSharedDependencies()
+        {
+            if (hasSharedDependencies)
+                return;
+
+            throw new InvalidOperationException(GetType().Name +
+                " was built without the shared mission dependencies, so it has to override Create.");
+        }
     }
 }
